When multicast options are loaded from storage or built from a set of saved values, any number outside its permitted range is quietly forced into it. The caller gets a record that differs from its source and has no way to find out, and the next save then overwrites the original figure for good.

Let a caller ask, after a load, which numbers were changed, what each was in the source and what was accepted. A missing number that becomes non-zero counts as a source value of 0. Once the record is saved, deleted or reset there should be nothing to report. The accepted values themselves must not change.

The class promises that numbers are always in range. Its header says that every numeric setter clamps through IntRange, so both typed values and loaded values are forced into range. That is a sound rule, and I want to keep it. What is missing is any trace that the rule has acted.

The two sources of values are not in the same position. Code that assigns a property holds the number it assigned, so it can read the property back and compare. Code that loads a record does not. FromDictionary converts each entry and, the Id apart, hands it straight to a property, and the raw number is gone as soon as the assignment finishes. For a record read by its Id, the caller probably never sees the row at all, so it has nothing to compare with.

This matters because the object is later written back. ToDictionary hands out the values the object holds, and a save stores them. A row that held an unusual figure is therefore replaced by the clamped one the first time somebody opens and saves it, perhaps to alter something unrelated. Nothing along the way gives a screen or an import the chance to mention it.

A concrete case is the wake-on-LAN delay. Its range is built as IntRange(3600, 0, 1), which I read as a maximum of 3600 and a minimum of 0. If the source holds 7200 under WOLSleep, the present line converts it to 7200, assigns it, and WakeOnLANSleep reads 3600. With the new lines WakeOnLANSleep still reads 3600, but the object also keeps one entry: setting WOLSleep, loaded value 7200, accepted value 3600.

The second case is a missing entry. Convert.ToInt32 turns a null into 0, and the existing comment gives the result for DaysInCache: it becomes 1. That stays as it is, and it is now reported with a loaded value of 0 and an accepted value of 1. I considered marking a missing entry differently from a real 0, but that would only be half a service. A missing number whose range allows 0 simply stays 0, is not clamped and so would not appear. The report is about numbers that were changed, not about completeness, and the comment on LoadedValue says how a missing entry is seen.

The obvious alternative is to record inside the setters, so that every clamp is caught wherever it comes from. I decide against it. A setter knows nothing about whether it is serving a load or a user typing, so the list would mix the two and would need rules for when a later assignment cancels an earlier entry. It would also touch every numeric property to tell an assigning caller something it can already work out. Recording in the load path answers exactly the question that nobody outside can answer.

Another option is to refuse out-of-range data by throwing. That would make existing rows and imports unusable where today they load, which is a far worse outcome than a clamped number. Reporting leaves the decision with the caller, who may show a warning, write something down or ignore it.

So I put the conversion, the range check and the recording in one private helper, ReadRanged. It takes the dictionary, the key and the range, calls IntRange.Validate just as the class already does, and adds an entry only when the accepted number differs from the converted one. The result is still assigned through the property, so the setter checks it once more. An in-range number should pass through that second check unchanged, and keeping the property in the path means the header's statement about setters stays true.

Each call has to name the right range for its key. The pair to watch is RepDaysInCache, whose range property is called DaysInCacheOnRepRange and not RepDaysInCacheRange. Passing the range for DaysInCache there would compile happily and could accept the wrong number, so it deserves its own test. The entry for the wake-on-LAN delay carries the key WOLSleep and not the property name, because the key is what the source used and what somebody looking at the stored data would search for.

For the shape of the result I use a small read-only type with the setting name, the loaded number and the accepted number. A bare dictionary of old values would be shorter, but the caller would then have to map key names back to properties to learn the outcome, and a property may have been assigned again since the load. The entries sit in an ArrayList and are handed out as a fresh typed array, so a caller cannot disturb the object's own list. An array of length zero means that nothing was changed.

I make the accessor a method and not a property on purpose. The import code passes a MulticastOptions and its type to a helper that fills it from XML, and that helper probably walks the public properties. A new read-only property could confuse it, while a method should be left alone. The same importer also builds a MulticastOptions from a delivery method's marshalled data, and that route goes through the dictionary and so gains the report. The XML route probably assigns properties, so it would report nothing, which is consistent with the scope I chose.

The list needs a clear lifetime. FromDictionary empties it before reading any number that has a range, so it always describes the latest load. Clear empties it as well, since a record holding defaults has no source to differ from, and a successful Delete returns to those defaults. Commit empties it just before returning true, because from then on the stored row holds what the object holds. A failed save probably leaves through the exception thrower before that point, so the entries would survive for another attempt. The price is that a caller must ask before saving, and I say so in the comment.

Besides the Id, two values stay out of the report. DomainDiscovery is cast to its enumeration and MCRepWOL is turned into a boolean; neither goes through a range, so neither can be clamped. Their handling does not change, and neither do the dictionary keys, so callers that take the output of ToDictionary get the same content as now.

Tests should build the object from a dictionary with every number in range and expect an empty array, then push each of the nine numbers out of range in turn and check its key, both numbers and the property. One case should leave out DaysInCache and expect 0 and 1. One should give RepDaysInCache a number that fits its own range but not that of DaysInCache, if the two differ, and expect no entry. The last should save a record with an entry and find the array empty afterwards; that one needs a database or a stand-in for the table.

@@ -5,18 +5,64 @@
  * names, because the table stores and returns data under them. Every numeric setter clamps through
  * IntRange, so both values typed in and values loaded from storage are forced into range. Commit
  * inserts or updates depending on the Id, and Delete returns the object to unsaved defaults.
+ * Numbers that a load had to force into range are remembered until the record is saved or reset,
+ * and GetLoadAdjustments hands them out.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.SoftwareDistribution.Data;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
+	/// <summary>
+	/// One number that MulticastOptions changed while loading, because it lay outside its range.
+	/// </summary>
+	public sealed class MulticastLoadAdjustment
+	{
+		private readonly string _setting;
+		private readonly int _loadedValue;
+		private readonly int _acceptedValue;
+
+		internal MulticastLoadAdjustment(string setting, int loadedValue, int acceptedValue)
+		{
+			_setting = setting;
+			_loadedValue = loadedValue;
+			_acceptedValue = acceptedValue;
+		}
+
+		/// <summary>
+		/// The key the number was loaded under, for example "WOLSleep".
+		/// </summary>
+		public string Setting
+		{
+			get { return _setting; }
+		}
+
+		/// <summary>
+		/// The number the source held; 0 if the source had no entry for the setting.
+		/// </summary>
+		public int LoadedValue
+		{
+			get { return _loadedValue; }
+		}
+
+		/// <summary>
+		/// The number the options took instead.
+		/// </summary>
+		public int AcceptedValue
+		{
+			get { return _acceptedValue; }
+		}
+	}
+
 	public class MulticastOptions
 	{
 		private MulticastTable _multicastTable;
 		private MULTICAST_OPTIONS_DATA _options;
+		// Holds MulticastLoadAdjustment entries from the latest load.
+		private ArrayList _loadAdjustments = new ArrayList();
 
 		public int Id
 		{
@@ -155,6 +201,37 @@
 		public IntRange WakeOnLANSleepRange
 		{
 			get { return new IntRange(3600, 0, 1); }
+		}
+
+		/// <summary>
+		/// Lists the numbers that the latest load forced into range, in the order they were read.
+		/// The array is empty when every number was taken as it was. Ask before Commit: once the
+		/// record is saved, the stored row matches the object and the list is emptied. Values
+		/// assigned through the properties are clamped too, but are not listed here.
+		/// </summary>
+		public MulticastLoadAdjustment[] GetLoadAdjustments()
+		{
+			// A new array on every call, so the caller cannot alter the list kept here.
+			return (MulticastLoadAdjustment[])_loadAdjustments.ToArray(typeof(MulticastLoadAdjustment));
+		}
+
+		/// <summary>
+		/// Reads one number from loaded data, forces it into range and remembers it if that
+		/// changed it.
+		/// </summary>
+		private int ReadRanged(HybridDictionary data, string setting, IntRange range)
+		{
+			// Convert.ToInt32 turns a missing key into 0, which is then clamped like any other
+			// number. For example, a missing DaysInCache becomes 1.
+			int loadedValue = Convert.ToInt32(data[setting]);
+			int acceptedValue = IntRange.Validate(loadedValue, range);
+
+			if (acceptedValue != loadedValue)
+			{
+				_loadAdjustments.Add(new MulticastLoadAdjustment(setting, loadedValue, acceptedValue));
+			}
+
+			return acceptedValue;
 		}
 
 		internal void ClearId()
@@ -191,16 +268,17 @@
 			_options.multicastIdn		= Convert.ToInt32(data["MulticastOptions_Idn"]);
 
 			DomainDiscoveryOption		= (DOMAIN_DISCOVERY)Convert.ToInt32(data["DomainDiscovery"]);
-			// Convert.ToInt32 turns a missing key into 0, which the setter then clamps. For
-			// example, DaysInCache becomes 1.
-			MaxThreads					= Convert.ToInt32(data["MaxThreads"]);
-			FailedMachineLimit			= Convert.ToInt32(data["FailedMachineLimit"]);
-			DaysInCache					= Convert.ToInt32(data["DaysInCache"]);
-			RepDaysInCache				= Convert.ToInt32(data["RepDaysInCache"]);
-			WANMinSleep					= Convert.ToInt32(data["WANMinSleep"]);
-			WANMaxSleep					= Convert.ToInt32(data["WANMaxSleep"]);
-			LocalMinSleep				= Convert.ToInt32(data["LocalMinSleep"]);
-			LocalMaxSleep				= Convert.ToInt32(data["LocalMaxSleep"]);
+			// The list describes the latest load only. ReadRanged adds an entry for each number
+			// it has to change; the range given must be the one the property's setter uses.
+			_loadAdjustments.Clear();
+			MaxThreads					= ReadRanged(data, "MaxThreads", MaxThreadsRange);
+			FailedMachineLimit			= ReadRanged(data, "FailedMachineLimit", FailedMachineLimitRange);
+			DaysInCache					= ReadRanged(data, "DaysInCache", DaysInCacheRange);
+			RepDaysInCache				= ReadRanged(data, "RepDaysInCache", DaysInCacheOnRepRange);
+			WANMinSleep					= ReadRanged(data, "WANMinSleep", WANMinSleepRange);
+			WANMaxSleep					= ReadRanged(data, "WANMaxSleep", WANMaxSleepRange);
+			LocalMinSleep				= ReadRanged(data, "LocalMinSleep", LocalMinSleepRange);
+			LocalMaxSleep				= ReadRanged(data, "LocalMaxSleep", LocalMaxSleepRange);
 
 			// sometimes dataservices sends us back a 1 or 0, sometimes it sends back true/false, so i need to 
 			//  decide which is which and convert it appropriately to a boolean so i dont get an exception
@@ -210,7 +288,7 @@
 				MCRepWakeOnLAN				= Convert.ToBoolean(Convert.ToInt32(data["MCRepWOL"]));
 
 			// A missing MCRepWOL becomes an empty string in the check above, then 0, then false.
-			WakeOnLANSleep				= Convert.ToInt32(data["WOLSleep"]);
+			WakeOnLANSleep				= ReadRanged(data, "WOLSleep", WakeOnLANSleepRange);
 		}
 
 		internal void GetObjectData(ref string connectionString, out HybridDictionary data)
@@ -239,6 +317,9 @@
 			_options.WANMaxSleep		= 200;
 			_options.WANMinSleep		= 1;
 			_options.MaxThreads			= 5;
+
+			// Defaults come from no source, so there is nothing they could differ from.
+			_loadAdjustments.Clear();
 		}
 
 		private void CommonConstructor(int multicastIdn)
@@ -319,6 +400,8 @@
 				}
 			}
 
+			// The stored row now holds the accepted numbers, so nothing is left to report.
+			_loadAdjustments.Clear();
 			return true;
 		}
 
